A characteristic preference always reports a negative deficit when the protagonist's stat exceeds the requirement, so a surplus in one stat hides shortfalls in others when deficits are summed. Some targets should treat a met characteristic as simply satisfied, the way money preferences already do, without changing the default for everyone else.

Today `CharacteristicPreference.Deficit` returns `quantity` minus the protagonist's current value for the characteristic, with no floor. The comment above it says this is on purpose: in a summed deficit a surplus offsets shortfalls elsewhere. `MoneyPreference.Deficit` works the other way. It returns zero once the preference is met and is never negative. So there is no way to get the money-style behaviour for a characteristic. A target that wants both Fitness 10 and some other stat cannot stop a very fit protagonist from masking the other gap.

I am making this a per-instance option rather than flipping the behaviour. The existing comment shows the offsetting is a deliberate design, and other code that sums deficits probably relies on it. The option is a constructor parameter, `surplusOffsetsDeficit`, that defaults to true. It is also stored as a public field, in keeping with the public `characteristic` field, so it can be set after construction. Every current call still compiles and behaves exactly as before. This includes `new CharacteristicPreference(Characteristics.Name.Fitness, 10)` in the rule tests and the construction in `GeneratePreference`. I considered a separate subclass, but that would duplicate `ArePreferencesMet` and the quantity clamp for a one-line difference.

With the option off, only a negative result is floored to zero. A positive shortfall passes through unchanged, and an exact match already gives zero. `ArePreferencesMet` is untouched, so whether a preference counts as met does not depend on the flag. The comment on `Deficit` has to be reworded, because "negative when the stat exceeds the requirement" is now only the default.

Take a preference of 10 and a stat of 15. The current code gives -5, the default keeps -5, and with the option off the result is 0. With a stat of 7 the result is 3 in every case. A test should pin down both the surplus case with the option off and the unchanged default.

@@ -17,9 +17,13 @@
 		set { quantity = (int) Mathf.Clamp(value, 0, Characteristics.MAX_STAT_VALUE); }
 	}
 
-	public CharacteristicPreference(Characteristics.Name characteristic, int quantity)
+	// When false, a stat above the requirement counts as a zero deficit instead of a negative one.
+	public bool surplusOffsetsDeficit;
+
+	public CharacteristicPreference(Characteristics.Name characteristic, int quantity, bool surplusOffsetsDeficit = true)
 	{
 		this.characteristic = characteristic;
+		this.surplusOffsetsDeficit = surplusOffsetsDeficit;
 		// Assigns the field directly, so the Quantity clamp applies only to later sets.
 		this.quantity = quantity;
 	}
@@ -35,9 +39,12 @@
 
     public override int Deficit(Protagonist protagonist)
     {
-	    // Negative when the stat exceeds the requirement, so in a summed deficit a surplus offsets
-	    // shortfalls elsewhere.
-	    return quantity - protagonist.characteristics.GetCharacteristicValue(characteristic);
+	    // By default negative when the stat exceeds the requirement, so in a summed deficit a surplus
+	    // offsets shortfalls elsewhere. With surplusOffsetsDeficit off, a surplus counts as zero instead,
+	    // like MoneyPreference.
+	    var deficit = quantity - protagonist.characteristics.GetCharacteristicValue(characteristic);
+	    if (!surplusOffsetsDeficit && deficit < 0) return 0;
+	    return deficit;
     }
 
     public static CharacteristicPreference GeneratePreference(float prestige)
